A replay's debut phase can only be watched through to the last pet or aborted. A forced stop halts the running pet but never announces that the debut is over, so the replay gets no signal to move on to the battle. Viewers who do not want to sit through every entrance need a way to skip what is left and go straight to the battle, with nothing still playing behind it.

The debut has two ways out today, and neither is a skip. The forced branch of `End` calls `End(true)` on the pet at `CurPetIndex`, resets the index and clears the list, but its own comment says that no debut event is raised there. An unforced `End` does raise `ON_PLAYER_BATTLE_DEBUT_START`, yet it only drops the pets and never stops the one that is playing. A skip needs one half of each: stop the running pet, then finish the debut normally.

I want that as its own operation, not as a change to what force means. The replay manager already passes a `force` value through to `End`, probably for tearing down a replay, and raising the event there would start a battle nobody asked for. Calling `BeginDebutPet` repeatedly is no answer either, because each call that finds a pet starts it. So I add `SkipDebut`, and move the bounded `End(true)` call into a private `StopCurPet` that the forced branch and the skip share. The forced branch keeps its behaviour: same bounds check, same call, then the same reset.

Take three pets with `CurPetIndex` at 1. Under the present lines, `End(true)` stops the second pet and raises nothing, while a plain `End()` raises the event and leaves the second pet running. With `SkipDebut`, the second pet is stopped first, the third never starts, and the event goes out once. Order matters here: once the list has been cleared there is no pet left to stop, so `StopCurPet` has to run before `End`.

Two states need care. Before `Begin`, `CurPetIndex` is -1; finishing the debut at that point would raise the event, and a later `Begin` would raise it again because the instance already counts as ended. After the debut is over, `IsEnd` is true and a second skip, say from a double tap, must not announce the battle twice. `SkipDebut` returns without doing anything in both cases. If the current pet has just finished and the next has not begun, the skip calls `End(true)` on a pet that has already ended, which a forced stop can do today as well. What still has to be checked is whether a `BeginDebutPet` call can already be queued at that moment: on an emptied list it would reach `End` and raise the event again.

A test should pin down that skipping in the middle of three pets force-ends only the current one, starts no other, and raises `ON_PLAYER_BATTLE_DEBUT_START` exactly once. It should also cover a skip before `Begin`, after which the debut still plays from its first pet, a second skip that raises nothing, and a forced `End` that stays silent. Nothing calls `SkipDebut` yet, so playback is unchanged until the replay manager offers it to the viewer.

@@ -93,16 +93,42 @@
         }
         else
         {
-            // A forced stop ends the running pet with force, which stops its players without
-            // raising ON_PLAYER_BATTLE_DEBUT_GROUP_END; no debut event is raised here either.
-            if (CurPetIndex >= 0 && CurPetIndex < LstPetIns.Count)
-            {
-                LstPetIns[CurPetIndex].End(true);
-            }
+            // A forced stop raises no debut event, unlike the branch above. SkipDebut is the way to
+            // stop early and still raise it.
+            StopCurPet();
 
             CurPetIndex = -1;
             LstPetIns.Clear();
             // 移除对象技能播放，收尾工作不做
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the debut: the running pet is stopped, later pets never start, and
+    /// ON_PLAYER_BATTLE_DEBUT_START is raised. Does nothing before Begin or after the end.
+    /// </summary>
+    public void SkipDebut()
+    {
+        // CurPetIndex is -1 until Begin; ending that early would make Begin raise the event again.
+        if (IsEnd || CurPetIndex < 0)
+        {
+            return;
+        }
+
+        // End without force only drops the pets, so the running one has to be stopped first.
+        StopCurPet();
+        End();
+    }
+
+    /// <summary>
+    /// Ends the pet at CurPetIndex with force, which stops its players without raising
+    /// ON_PLAYER_BATTLE_DEBUT_GROUP_END.
+    /// </summary>
+    private void StopCurPet()
+    {
+        if (CurPetIndex >= 0 && CurPetIndex < LstPetIns.Count)
+        {
+            LstPetIns[CurPetIndex].End(true);
         }
     }
 
